A menu gives no clue when something goes wrong with its texts or its lookups. If a caption or keypad text is assigned while the property does not allow overriding, the new text simply vanishes. If a parameter is looked up before the menu's accessor exists, the caller gets a bare null reference failure that names neither the menu nor the parameter.

Please have the menu write a trace warning for text that is really lost, and a trace error for a lookup made too early, with enough detail to find the culprit. Values, results and exceptions must stay as they are.

Both text setters on the menu follow one pattern. They check Overridable on the underlying string property, store the value if it is true, and do nothing at all if it is false. The keypad comment even says the text is dropped silently. That is a deliberate rule, but it leaves whoever assigned the text with no sign that it went nowhere. The device XML serializer, for one, assigns Caption and Keypad whenever the strings it has are not empty, so a refused text there looks the same as one that was never in the XML.

The two lookups have a different gap. Parameter(int) and Parameter(string) both call straight into _parAccessor. If that field is still null, the call ends in a NullReferenceException. The stack trace shows the method, but not which menu was asked or which parameter was wanted, and with many menus loaded those are the two facts I need first. Nor does the exception say that the missing step is CreateParameterAccessor.

I want these cases to explain themselves without altering what they do. For the setters, throwing is the obvious alternative, but it would turn a tolerated assignment into a failure for callers that rely on it being harmless. For the lookups, building the accessor on demand would hide the ordering mistake and change the outcome, and swapping in another exception type could upset code that catches the present one. So I keep the control flow and only write messages.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, it needs only one using directive here, and the host application decides through its listeners where the output goes. Bringing in a logging interface would mean a new constructor argument or a static hook, which is far too much for four call sites. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this project.

The severities differ on purpose. Dropped text is a warning, because the menu carries on in a valid state with its earlier text. A lookup without an accessor is an error, because the very next statement fails. Each kind of message gets a small private helper, so that the wording stays the same for Caption and Keypad and for both overloads, and every message begins with the menu number.

Noise matters as much as coverage. Assigning the text a property already holds loses nothing, even when overriding is not allowed, so the helper compares the two strings and stays quiet when they are equal. The comparison is exact: a change of case counts as lost text, and so does null assigned over an empty string. I accept that last one, since the caller did ask for something other than what is kept.

Take menu 5 whose keypad property holds "Ramps" and is not Overridable. Assigning "Speed" today leaves "Ramps" in place and says nothing. With the change it still leaves "Ramps" in place, and the trace receives a warning that for menu 5 the Keypad text 'Speed' was ignored and 'Ramps' is kept. Assigning "Ramps" again writes nothing. If the property is Overridable, the first branch runs as before and the helper is never reached.

Now take the same menu with no accessor and a call to Parameter(12). Today the result is a NullReferenceException and nothing more. Afterwards the trace first receives an error saying that for menu 5 the lookup of parameter '12' fails because CreateParameterAccessor has not been called, and then the same exception follows from the same return statement. When the accessor exists, the only extra cost is one null comparison. I put that check in the lookup methods rather than in the helper so that the number is not boxed on the normal path.

The texts come from outside and may contain braces, so I pass them as format arguments and never join them into the format string itself. A null text or name then shows up as an empty pair of quotes instead of causing trouble. The keypad comment has to change, because "silently" is no longer true. The caption comment says only that the text is ignored, as with Keypad, and that still holds.

A test should attach a listener and pin down four things: one warning with the menu number, property name and both texts when a refused value differs; no output when it is equal or when the property accepts it; one error before the NullReferenceException for each overload; and no output for a lookup with an accessor in place. It should also assert that the kept text is unchanged after a refused assignment, since that behaviour is what the messages describe. Getting a property that is not Overridable will probably take some setup through the string property itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenveZa.Common;
 using FenveZa.Common.Devices;
 using FenveZa.Devices;
@@ -201,6 +202,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a warning when text assigned to a property that is not Overridable is lost.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that refused the text.
+        /// </param>
+        /// <param name="currentText">
+        /// The text that the property keeps.
+        /// </param>
+        /// <param name="ignoredText">
+        /// The text that was dropped.
+        /// </param>
+        private void TraceIgnoredText(string propertyName, string currentText, string ignoredText)
+        {
+            // Assigning the text that is already held loses nothing, so it gets no message.
+            if (currentText != ignoredText)
+            {
+                Trace.TraceWarning(
+                    "Menu {0}: {1} text '{2}' was ignored because the property is not overridable; '{3}' is kept.",
+                    _menuNumber, propertyName, ignoredText, currentText);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error for a lookup made before the parameter accessor exists.
+        /// </summary>
+        /// <param name="key">
+        /// The number or name of the parameter that was asked for.
+        /// </param>
+        private void TraceMissingAccessor(object key)
+        {
+            Trace.TraceError(
+                "Menu {0}: lookup of parameter '{1}' fails because CreateParameterAccessor has not been called.",
+                _menuNumber, key);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -215,11 +256,15 @@
 
             set
             {
-                // When the property is not Overridable, the new text is dropped silently, without
-                // an exception.
+                // When the property is not Overridable, the new text is dropped without an
+                // exception. A trace warning records any text lost that way.
                 if (this._keypadProperty.Overridable)
                 {
                     this._keypadProperty.Value = value;
+                }
+                else
+                {
+                    this.TraceIgnoredText("Keypad", this._keypadProperty.Value, value);
                 }
             }
         }
@@ -241,6 +286,10 @@
                 if (this._captionProperty.Overridable)
                 {
                     this._captionProperty.Value = value;
+                }
+                else
+                {
+                    this.TraceIgnoredText("Caption", this._captionProperty.Value, value);
                 }
             }
         }
@@ -549,6 +598,11 @@
         /// </returns>
         public IParameter Parameter(int parameterNumber)
         {
+            if (_parAccessor == null)
+            {
+                this.TraceMissingAccessor(parameterNumber);
+            }
+
             // The lookup combines this menu's number with the parameter number, so it depends on
             // the accessor having been created.
             return _parAccessor.Parameter(this.Number, parameterNumber);
@@ -565,6 +619,11 @@
         /// </returns>
         public IParameter Parameter(string parameterName)
         {
+            if (_parAccessor == null)
+            {
+                this.TraceMissingAccessor(parameterName);
+            }
+
             // The lookup passes this menu's Name, which only the IMenu copy constructor and the
             // Name setter assign.
             return _parAccessor.Parameter(this.Name, parameterName);
